The role editor lays out its grouped rights as full lists of tick boxes, and the only way to find one is to read down every group. We want each group to accept a few search words and show only the rights whose name, hint or group title contains them all, in any order and any case. Blank text brings everything back.

While a group is narrowed, the button in its header must touch only the rights on show, and its wording should say so, because nobody should grant rights they cannot see. The header count keeps describing the whole group. Branch rights stay out of this.

A group block today is a fixed presentation of its rights. Ticks is a get-only list, and the properties around it (Count, AllOn, ToggleLabel) are all computed from every action in the group. Nothing holds a search text, and nothing on a tick says whether it should be on screen. So somebody who wants to check a single right has to scan the headers and then the boxes beneath them.

Hiding ticks is the easy half. The harder half is the header button. ToggleAll passes group.Actions with !AllOn to the dialog, so it always acts on the whole group. If I only hide boxes and leave that alone, somebody who narrows a group to two rights and presses the button is asking for all of them, including the ones off screen. In an editor for access rights that is the worst possible surprise, so the filter and the button have to change together.

I put the search text on PermissionGroupBlock as an observable Filter and the outcome on each tick as IsShown. The alternative is to make Ticks itself a filtered list, but it is a get-only property that raises no change notification, and whatever binds to it probably relies on it being the full set. Keeping the list whole and letting each tick carry a visibility flag leaves that contract alone. The dialog builds its groups by passing itself and the group to the constructor, so the constructor keeps its shape and the filter starts blank. A view can bind a box per group, or the dialog can later feed one search text to all of them.

For matching I split the text on spaces and require every word to occur somewhere in the group title, the label or the hint, using OrdinalIgnoreCase. Including the title means that typing a group's name keeps the whole group, and that a title word plus a label word works as a combination. A plain substring test on the complete text would make word order matter, which is tiresome when the reader only half remembers a label. Blank text gives no words, and All over no words is true, so every tick is shown again.

AllOn now asks only about shown actions, and ToggleLabel follows it, reading "All shown" or "Clear shown" when at least one tick is hidden. When nothing is hidden the shown actions are the group's actions, because Ticks is built one for one from them, so AllOn and the labels "Clear" and "All" come out as they do now. Count stays on group.Actions, since its job is to say how much of the group the role holds, and a number that moved as somebody typed would mislead.

For the button, the un-narrowed case still makes exactly the same SetGroup call. In the narrowed case I go through dialog.Toggle, the call that a tick's own setter already makes, once for each shown action whose state differs from the target. Handing SetGroup a shorter list would be tidier, but I would have to check which collection type it accepts, and Toggle is known to take one action and a bool. The cost is probably one dialog refresh per changed right, which is fine for a handful of boxes. I take a snapshot of the actions first, because each Toggle changes what IsSelected answers.

Take a group titled Members with five rights, one of them ticked, and two others that carry "invite" in their labels and nowhere else. Under the present lines Count is "1/5", the button says "All", and pressing it asks the dialog to switch on all five. With Filter set to "invite", two ticks are shown, AllOn is false, the label is "All shown", and pressing it toggles on just those two, so Count should become "3/5". The label then reads "Clear shown", and a second press takes the same two off again while the right that was ticked at the start stays.

A filter with no match leaves nothing shown. All over nothing is true, so the label is "Clear shown" and the command finds no action to change, which is harmless. HasShownTicks lets a view hide such a block altogether; it is also false for a group that has no actions at all. I treat a null text as blank, since a text box may hand one over when it is emptied. The comment at the top says notifications come only from the dialog's Refresh, which stops being true once the filter raises its own, so it needs correcting.

Tests should pin down that a blank or spaces-only filter shows every tick and keeps the old labels, that words match in any order and case, and that a title word keeps the group. The most important one checks that the narrowed button leaves hidden rights exactly as they were in both directions. Another should check that changing Filter raises AllOn, ToggleLabel and HasShownTicks, because those depend on the ticks and nothing else announces them at that moment.

@@ -1,8 +1,9 @@
 /*
  * Presents the editor's rights as tick boxes. PermissionTick and PermissionGroupBlock keep no
  * checked state: they read and write the dialog's selected list and raise change notifications
- * only when the dialog calls their Refresh. BranchRightTick instead stores its own checked flag,
- * which the dialog reads when saving.
+ * for it only when the dialog calls their Refresh. What they do keep is the group's filter text
+ * and which ticks it shows; those notify by themselves and never alter the selected list.
+ * BranchRightTick instead stores its own checked flag, which the dialog reads when saving.
  */
 using QuavaRix.Desktop.ViewModels.RoleManagement;
 using QuavaRix.Domain.Access;
@@ -28,6 +29,17 @@
         set => dialog.Toggle(Action, value);
     }
 
+    private bool isShown = true;
+    /// <summary>False while the group's filter hides this tick; its right keeps its state.</summary>
+    public bool IsShown { get => isShown; private set => SetProperty(ref isShown, value); }
+
+    /// <summary>Shows the tick when every word occurs in the group title, the label or the hint.</summary>
+    internal void ApplyFilter(string groupTitle, string[] words)
+    {
+        var text = $"{groupTitle} {Label} {Hint}";
+        IsShown = words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
     internal void Refresh() => OnPropertyChanged(nameof(IsChecked));
 }
 
@@ -45,23 +57,56 @@
     }
 
     public string Title { get => group.Title.ToUpperInvariant(); }
+    /// <summary>Every tick of the group; a view hides those whose IsShown is false.</summary>
     public IReadOnlyList<PermissionTick> Ticks { get; }
+
+    /// <summary>Search words separated by spaces; blank shows the whole group.</summary>
+    [ObservableProperty] private string _filter = "";
+
+    /// <summary>False when there is no tick to show, so that a view can hide the block.</summary>
+    public bool HasShownTicks => Ticks.Any(t => t.IsShown);
+
+    private bool IsNarrowed => Ticks.Any(t => !t.IsShown);
+    private IEnumerable<AppAction> ShownActions => Ticks.Where(t => t.IsShown).Select(t => t.Action);
+
+    partial void OnFilterChanged(string value)
+    {
+        var words = (value ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var t in Ticks) t.ApplyFilter(group.Title, words);
+        OnPropertyChanged(nameof(HasShownTicks));
+        OnPropertyChanged(nameof(AllOn));
+        OnPropertyChanged(nameof(ToggleLabel));
+    }
+
     /// <summary>
     /// For example, a group with 2 of its 5 actions selected reads "2/5".
     /// </summary>
     public string Count   => $"{group.Actions.Count(dialog.IsSelected)}/{group.Actions.Count}";
     /// <summary>
+    /// Looks only at the shown ticks, which are the whole group while Filter is blank.
     /// All returns true for a group with no actions, so such a group reads as fully on and its
     /// button shows "Clear".
     /// </summary>
-    public bool   AllOn   => group.Actions.All(dialog.IsSelected);
-    public string ToggleLabel => AllOn ? "Clear" : "All";
+    public bool   AllOn   => ShownActions.All(dialog.IsSelected);
+    public string ToggleLabel => IsNarrowed
+        ? (AllOn ? "Clear shown" : "All shown")
+        : (AllOn ? "Clear" : "All");
 
     /// <summary>
     /// With 3 of 5 ticked, AllOn is false and the 2 missing actions are added; only a fully ticked
-    /// group is cleared.
+    /// group is cleared. While the filter hides ticks, the same rule covers the shown ones alone
+    /// and the hidden rights are left as they are.
     /// </summary>
-    [RelayCommand] private void ToggleAll() => dialog.SetGroup(group.Actions, !AllOn);
+    [RelayCommand]
+    private void ToggleAll()
+    {
+        var on = !AllOn;
+        if (!IsNarrowed) { dialog.SetGroup(group.Actions, on); return; }
+
+        // Snapshot first: each Toggle changes what IsSelected answers.
+        foreach (var action in ShownActions.Where(a => dialog.IsSelected(a) != on).ToList())
+            dialog.Toggle(action, on);
+    }
 
     internal void Refresh()
     {
